The invoice check model holds header amounts and detail rows as text, and nothing in it can tell whether those figures agree. Callers who want to know if amount plus tax gives the total, or if the rows add up to the header, must parse and sum the strings themselves. Make it possible to ask this of one invoice or of a whole check result, with a caller-chosen, non-negative rounding allowance. The answer should show each disagreement with both figures, and separately say which comparisons could not be made because a figure is missing or unreadable. Existing properties and the serialized form must stay unchanged.

The amounts on InvoiceInfo are strings behind bare accessors. The comment on invoiceAmount says it directly: there is no rounding and no cross-check, so invoiceAmount plus taxAmount is not guaranteed to equal totalAmount. The comment on totalAmount adds that the three values can disagree if the source disagrees. The header taxAmount has the same gap towards the rows, because nothing adds the row values up. The model therefore documents three relations and offers no way to test any of them.

The cause is a design choice rather than a wrong line. Keeping the text exactly as received is right for a record of what the checking service returned. It does mean that every consumer who cares about the arithmetic has to write the parsing, the summing and the handling of gaps again. Those are easy to get wrong, since the plus operator compiles on strings and concatenates them. The class that owns both the header and detailList is the natural place for that logic.

I want to add the check beside the data and leave the data alone. The setters could validate on assignment, but they see one value at a time, in whatever order the values arrive, so a setter for totalAmount cannot know whether invoiceAmount is already filled. A setter that throws would also turn a discrepancy in a source into a failure to load it. An explicit call made once the object is complete avoids both problems.

Changing the amount properties to decimal is the other obvious route, and I reject it. Callers assign and read strings today, and text that is not a number would have nowhere to go. One caller also passes the whole CheckModel to JsonConvert.SerializeObject and saves the result, so the serialized shape matters. For the same reason the new entry points are methods rather than properties: a public getter on InvoiceInfo would appear in that JSON, while a method does not.

InvoiceInfo.CheckAmounts makes three comparisons: invoiceAmount plus taxAmount against totalAmount, the sum of the row detailAmount values against invoiceAmount, and the sum of the row taxAmount values against the header taxAmount. Each has its own AmountCheckKind value, so a caller can branch on which relation fails without reading a message text. A mismatch carries the computed figure, the stated figure and their difference, which is enough to display or to store.

Take an invoice with invoiceAmount "100.00", taxAmount "13.00" and totalAmount "113.00", and two rows whose detailAmount values are "60.00" and "30.00" and whose taxAmount values are "7.80" and "5.20". Today the object simply holds these strings, and a careless invoiceAmount + taxAmount gives "100.0013.00". With a tolerance of 0, CheckAmounts finds that the header total agrees at 113.00 and the row taxes agree at 13.00. It returns one mismatch of kind RowAmounts, with computed 90.00, stated 100.00 and difference -10.00, and skipped is empty.

Missing figures need an outcome of their own. If I treated null as zero, an invoice without a totalAmount would be reported as wrong by its full value, although nothing contradicts anything. If I ignored the comparison silently, the caller would read an empty mismatch list as agreement. So a comparison with an unknown side goes into the skipped list, and the caller can tell "agrees" from "cannot be decided". Nullable decimals fit this well, because adding a null to a number gives null without extra branches.

The same rule has to hold inside the row sums. One row with unreadable text makes the whole sum unknown, because a partial sum would almost always differ from the header and produce a false alarm. A null or empty detailList also gives an unknown sum rather than zero, since an invoice kind without detail rows would otherwise fail against any non-zero header amount. For an invoice with "100.00", "13.00" and "113.00" and no rows, the result has no mismatches, and RowAmounts and RowTaxes are in skipped.

Parsing uses decimal with the invariant culture and NumberStyles.Number. Decimal keeps cents exact, which the present comment on invoiceAmount already recommends, and the invariant culture keeps "100.00" from changing meaning with the regional settings of the machine. The style accepts surrounding white space, a sign and group separators, so "1,234.50" reads as 1234.50. Text with a currency sign or a word in place of a number fails to parse and leads to a skipped comparison rather than an exception.

Rounding is the reason for the tolerance argument. Row taxes are probably rounded one by one, so a small difference from the header need not mean a bad invoice. Three rows with taxAmount "0.33" against a header taxAmount of "1.00" give 0.99, which is a mismatch at tolerance 0 and passes at 0.01, because only a difference greater than the tolerance counts. I keep the argument mandatory, since I see no value in the model that could justify a default. A negative tolerance would flag even equal figures, so it throws ArgumentOutOfRangeException.

I deliberately leave out a check of quantity times unit price on each row. Unit prices are probably rounded before they are stored, and the error grows with the quantity, so one tolerance would not suit both that check and the sums. I also compare detailAmount, and not taxDetailAmount, with invoiceAmount. I take detailAmount to be the figure before tax, which its pairing with a separate row taxAmount suggests, but that still has to be confirmed against real responses.

CheckModel gets a CheckAmounts of its own, because callers receive a CheckModel and not a bare invoice. It returns one element per entry of invoiceList in the same order, so index i of the result belongs to index i of the list. An entry without an invoiceInfo gives a null element instead of being dropped, since dropping it would shift every later index. An unassigned invoiceList gives an empty result, which matters because a new CheckModel has no list until one is assigned.

Several comments have to move with the code. The one on invoiceAmount says that the class does no cross-check, which stops being true of the class and stays true only of the accessors. The header taxAmount, totalAmount and the row amounts should point to the check as well, while still making clear that no stored value is ever overwritten. The file's opening comment and the InvoiceInfo summary get the same pointer. The additions need System for Math, Func and the exception, and System.Globalization for the parsing.

Tests should pin the fully agreeing invoice, each of the three mismatches on its own, and the signs and values of computed, stated and difference. They should cover a difference exactly at the tolerance, a null and a non-numeric amount, one unreadable row among good ones, and an empty detailList. On CheckModel, an entry without an invoiceInfo between two filled ones should keep the positions aligned. A last test should serialize a filled model before and after calling the check and expect identical text, since that is the promise existing callers depend on.

@@ -7,8 +7,13 @@
  * string and keep exactly the text they were given, so arithmetic or date handling has to parse
  * them first. InvoiceInfo puts the fields for vehicle, used-car, freight and traffic-fee invoices
  * side by side in one flat class, and nothing in the class ties a field to an invoice kind.
+ * CheckAmounts, on InvoiceInfo and on CheckModel, parses the amounts and reports where the header
+ * and the rows disagree. It is a method and not a property, so serializers do not pick it up, and
+ * it never changes the stored text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FPCY_Interface
 {
@@ -38,6 +43,34 @@
                 this._invoiceList = value;
             }
         }
+
+        /// <summary>
+        /// Runs InvoiceInfo.CheckAmounts on every entry. The result has one element per entry of
+        /// invoiceList, in the same order, and that element is null when the entry holds no
+        /// invoiceInfo. An invoiceList that was never assigned gives an empty result.
+        /// </summary>
+        /// <param name="tolerance">Largest difference that still counts as agreement.</param>
+        public List<AmountCheckResult> CheckAmounts(decimal tolerance)
+        {
+            List<AmountCheckResult> results = new List<AmountCheckResult>();
+            if (this._invoiceList == null)
+            {
+                return results;
+            }
+            foreach (InvoiceListItem item in this._invoiceList)
+            {
+                if (item == null || item.invoiceInfo == null)
+                {
+                    // keep the position, so that result i always belongs to invoiceList[i]
+                    results.Add(null);
+                }
+                else
+                {
+                    results.Add(item.invoiceInfo.CheckAmounts(tolerance));
+                }
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -71,7 +104,8 @@
 
     /// <summary>
     /// Holds one invoice's header as strings, with its line rows in detailList; no accessor checks
-    /// its input, so null, empty or malformed text is stored as given.
+    /// its input, so null, empty or malformed text is stored as given. CheckAmounts compares the
+    /// amounts with each other once the object has been filled.
     /// </summary>
     public class InvoiceInfo
     {
@@ -677,9 +711,9 @@
         }
 
         /// <summary>
-        /// The class does no rounding and no cross-check, so invoiceAmount plus taxAmount is not
-        /// guaranteed to equal totalAmount. Parse it as decimal rather than double so cents are not
-        /// lost to binary rounding.
+        /// The accessors do no rounding and no cross-check, so invoiceAmount plus taxAmount is not
+        /// guaranteed to equal totalAmount; call CheckAmounts to find out whether it does. Parse it
+        /// as decimal rather than double so cents are not lost to binary rounding.
         /// </summary>
         public string invoiceAmount
         {
@@ -694,8 +728,8 @@
         }
 
         /// <summary>
-        /// This is the header-level value; each DetailListItem has its own taxAmount, and nothing
-        /// here adds those rows up into this field.
+        /// This is the header-level value; each DetailListItem has its own taxAmount. The rows are
+        /// never added up into this field; CheckAmounts only compares their sum with it.
         /// </summary>
         public string taxAmount
         {
@@ -726,7 +760,7 @@
 
         /// <summary>
         /// Held as its own field and never computed from invoiceAmount and taxAmount, so the three
-        /// can disagree if the source disagrees.
+        /// can disagree if the source disagrees; CheckAmounts reports such a difference.
         /// </summary>
         public string totalAmount
         {
@@ -1751,6 +1785,73 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares the amounts of this invoice with each other: invoiceAmount plus taxAmount with
+        /// totalAmount, the sum of the row amounts with invoiceAmount, and the sum of the row taxes
+        /// with taxAmount. A comparison that lacks a readable figure is listed as skipped, not as a
+        /// mismatch.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference that still counts as agreement, for example 0.01 for one cent; it
+        /// must not be negative.
+        /// </param>
+        public AmountCheckResult CheckAmounts(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal? amount = ParseAmount(this._invoiceAmount);
+            decimal? tax = ParseAmount(this._taxAmount);
+            decimal? total = ParseAmount(this._totalAmount);
+
+            AmountCheckResult result = new AmountCheckResult();
+            // a sum of nullable values is null as soon as one of them is null
+            result.Compare(AmountCheckKind.HeaderTotal, amount + tax, total, tolerance);
+            result.Compare(AmountCheckKind.RowAmounts, this.SumRows(row => row.detailAmount), amount, tolerance);
+            result.Compare(AmountCheckKind.RowTaxes, this.SumRows(row => row.taxAmount), tax, tolerance);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up one column of detailList. The sum is null when there are no rows or when any row
+        /// has no readable value, because a partial sum would look like a mismatch.
+        /// </summary>
+        private decimal? SumRows(Func<DetailListItem, string> column)
+        {
+            if (this._detailList == null || this._detailList.Count == 0)
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            foreach (DetailListItem row in this._detailList)
+            {
+                decimal? value = row == null ? null : ParseAmount(column(row));
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads an amount independently of the regional settings; null, empty or non-numeric text
+        /// gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -1816,6 +1917,8 @@
 
         /// <summary>
         /// Parse it as decimal before summing rows; concatenating the strings would not add them.
+        /// InvoiceInfo.CheckAmounts compares the sum of this column with the header invoiceAmount;
+        /// taxDetailAmount takes no part in that check.
         /// </summary>
         public string detailAmount
         {
@@ -1891,7 +1994,7 @@
 
         /// <summary>
         /// This is the per-row value; the header InvoiceInfo.taxAmount is not computed from these
-        /// rows.
+        /// rows, but InvoiceInfo.CheckAmounts compares their sum with it.
         /// </summary>
         public string taxAmount
         {
@@ -2037,6 +2140,133 @@
             set
             {
                 this._type = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the comparisons that InvoiceInfo.CheckAmounts makes.
+    /// </summary>
+    public enum AmountCheckKind
+    {
+        /// <summary>
+        /// invoiceAmount plus taxAmount against totalAmount.
+        /// </summary>
+        HeaderTotal,
+        /// <summary>
+        /// Sum of DetailListItem.detailAmount against the header invoiceAmount.
+        /// </summary>
+        RowAmounts,
+        /// <summary>
+        /// Sum of DetailListItem.taxAmount against the header taxAmount.
+        /// </summary>
+        RowTaxes
+    }
+
+    /// <summary>
+    /// One comparison whose two sides differ by more than the tolerance.
+    /// </summary>
+    public class AmountMismatch
+    {
+        private readonly AmountCheckKind _kind;
+        private readonly decimal _computed;
+        private readonly decimal _stated;
+
+        internal AmountMismatch(AmountCheckKind kind, decimal computed, decimal stated)
+        {
+            this._kind = kind;
+            this._computed = computed;
+            this._stated = stated;
+        }
+
+        /// <summary>
+        /// The comparison that failed.
+        /// </summary>
+        public AmountCheckKind kind
+        {
+            get
+            {
+                return this._kind;
+            }
+        }
+
+        /// <summary>
+        /// The figure obtained by adding up the parts.
+        /// </summary>
+        public decimal computed
+        {
+            get
+            {
+                return this._computed;
+            }
+        }
+
+        /// <summary>
+        /// The figure that the invoice header states.
+        /// </summary>
+        public decimal stated
+        {
+            get
+            {
+                return this._stated;
+            }
+        }
+
+        /// <summary>
+        /// computed minus stated, so it is negative when the parts add up to too little.
+        /// </summary>
+        public decimal difference
+        {
+            get
+            {
+                return this._computed - this._stated;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of InvoiceInfo.CheckAmounts. The amounts are known to agree only when both lists are
+    /// empty; an entry in skipped means that the comparison could not be made.
+    /// </summary>
+    public class AmountCheckResult
+    {
+        private readonly List<AmountMismatch> _mismatches = new List<AmountMismatch>();
+        private readonly List<AmountCheckKind> _skipped = new List<AmountCheckKind>();
+
+        /// <summary>
+        /// Comparisons that failed; never null.
+        /// </summary>
+        public List<AmountMismatch> mismatches
+        {
+            get
+            {
+                return this._mismatches;
+            }
+        }
+
+        /// <summary>
+        /// Comparisons for which a figure was missing or not a number; never null.
+        /// </summary>
+        public List<AmountCheckKind> skipped
+        {
+            get
+            {
+                return this._skipped;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one comparison; a difference equal to the tolerance still passes.
+        /// </summary>
+        internal void Compare(AmountCheckKind kind, decimal? computed, decimal? stated, decimal tolerance)
+        {
+            if (!computed.HasValue || !stated.HasValue)
+            {
+                this._skipped.Add(kind);
+            }
+            else if (Math.Abs(computed.Value - stated.Value) > tolerance)
+            {
+                this._mismatches.Add(new AmountMismatch(kind, computed.Value, stated.Value));
             }
         }
     }
